Tests can hand the game a PlayerPrefs file, but they have no way to look at what the game has stored in it afterwards. When no file is given, the temporary path is not even kept. Tests should be able to ask for the value the current run's prefs file holds under a key. Then they can check credits, unlocks and similar state that is persisted, not only what the scenes show.

`World.Start` picks the PlayerPrefs file as `prefsFile ?? Path.GetTempFileName()`. It passes that straight into the `PLAYERPREFS_FILE` environment variable and keeps nothing. `World.Prefs` builds such a file from `KEY=value` lines, and tests seed it with values like `CREDITS=250` or `EQUIPED_MEGABOOSTS=…`. So the helper already knows the file format and controls which file the game uses. What it cannot do is give a test a way back to it. When the default temporary file is used, the path is gone as soon as `Start` returns. When a caller passes its own file, each test has to keep the path and parse the lines by hand.

I want the chosen path kept on `World` as a read-only property, and a small reader that returns the value stored under a key. Reading the environment variable back would also work. But a property set in the one place that chooses the file is plainer, and it does not depend on anything else in the process touching that variable. I keep the property's setter private, so only `Start` decides which file is current. I call the reader `Saved(key)` to match how the tests talk about persisted state. It returns a string, like the file's contents, and leaves any parsing to the caller.

The parsing follows the format `Prefs` writes. Each line is split at its first `=`, so a value that itself contains `=` comes back whole. Lines with no `=`, or with an empty key, are skipped. This matters because a caller like `Prefs("EQUIPED_MEGABOOSTS=" + megaboosts + "\n")` leaves an empty line after `File.WriteAllLines`. If a key appears more than once, the last line wins, which is probably how a file that gets appended to or rewritten should read. If no run has started, or the file does not exist, the answer is `null`, the same as for a missing key. A test then gets a plain failed comparison instead of an exception from deep inside the helper.

Take two examples. With `World.Start(World.Prefs("CREDITS=250", "UNLOCK_SHIELD_STATE=4"))`, today a test has no handle on the file through `World`. Afterwards, `World.Saved("CREDITS")` gives `"250"` and `World.Saved("NOPE")` gives `null`. With `World.Start()`, today the temporary path is lost. Afterwards, `World.PrefsFile` names it and `Saved` reads from it. Whether the value reflects the game's latest changes depends on when the game writes the file. That is probably on its own saves, and it still has to be checked per scene.

Nothing existing changes behaviour. `Start` still sets the same environment variable to the same path in both cases, and `Prefs`, `Run`, `Fetched` and the rest are untouched. A test should pin down the round trip: seed a file through `Prefs`, start on it, and read back both a seeded key and a missing one. It should also check that a trailing empty line does not disturb the lookup.

@@ -9,10 +9,14 @@
 
 public static class World
 {
+	/// <summary>The PlayerPrefs file of the current run, or null before the first Start.</summary>
+	public static string PrefsFile { get; private set; }
+
 	/// <summary>Starts the game on a fresh PlayerPrefs file (or the given one) and runs until the scenes are loaded.</summary>
 	public static void Start(string prefsFile = null)
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile ?? Path.GetTempFileName());
+		PrefsFile = prefsFile ?? Path.GetTempFileName();
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
 		Application.platform = RuntimePlatform.Android;
 		Scenes.Start();
 		Run(1);
@@ -55,6 +59,22 @@
 		return file;
 	}
 
+	/// <summary>The value the current run's PlayerPrefs file holds for a key (the last KEY=value line wins), or null if it holds none.</summary>
+	public static string Saved(string key)
+	{
+		if (PrefsFile == null || !File.Exists(PrefsFile)) return null;
+		string found = null;
+		foreach (string line in File.ReadAllLines(PrefsFile))
+		{
+			int equals = line.IndexOf('=');
+			if (equals > 0 && line.Substring(0, equals) == key)
+			{
+				found = line.Substring(equals + 1);
+			}
+		}
+		return found;
+	}
+
 	/// <summary>What the game prints on standard output (or error) while doing something.</summary>
 	public static string Output(Action action, bool errors = false)
 	{
